The crafting progress routine in the item maker panel is hard to read and risky to change. The sequence that replays the side menu, herb and shard tweens is written out three times, once per craft mode, so adjusting it or adding a mode means keeping the copies in agreement. Its steps are bare numbers, and the full bar value of 560 appears as two separate literals. Please restructure the routine so that each of these is stated once and the steps are readable. What the player sees and hears, the timing, the completion callback and behaviour after disposal must all stay the same.

The progress routine is a hand-driven state machine. MoveNext reads an integer state, resets it to -1, switches on the value it read, and then runs a timing check that fills the right check box. The logic is sound as far as I can tell. What makes it awkward is that one method holds setup, tween playback, mode rules and timing, and that several facts a maintainer has to change together are spelled out more than once.

The worst case is the second step. It has three nested branches: Revive with an active badge, Alchemy with an active badge, and Quenching without any badge check. Each branch then resets and plays sideMenuRoot, herbIcon and shardRoot in the same order with the same six calls. The existing comment even admits that the three branches play the same tweens. A fourth tween would have to be added in three places, and forgetting one would show up only in a single craft mode, which is easy to miss when trying the panel by hand.

The nesting also hides the actual rule. A reader has to go through two else blocks to learn that the only question is whether the extra tweens play at all. I want that question to have one answer in one place, with the playback following from it. So the condition becomes a small predicate, PlaysBonusTweens, and the six calls appear once under it inside StartTweens.

The predicate has to keep the asymmetry between modes. Quenching plays the tweens whatever the badge shows, so it is tested first and returns true without looking at BonusBadge. Revive and Alchemy share the second test, which requires activeSelf. Because the mode comparison comes before the badge in that expression, any other mode short-circuits to false without reading the badge. That matches the present branches, where the badge is read only after a match on Revive or Alchemy.

Take Revive with an inactive badge. Today the first condition fails, the Alchemy comparison fails, the Quenching comparison fails, and none of the three tweens is touched. Under the new predicate the Quenching test fails, the mode group matches, activeSelf is false, and the result is false, so again nothing is touched. With Quenching and the same inactive badge, the present code reaches the innermost branch and plays all three, and the predicate returns true at its first test.

I considered a helper that takes one tween and does the reset and play pair, which would shorten things further. It would need a parameter type that fits gemIcon, sideMenuRoot, herbIcon, shardRoot and the button's TweenScale alike. They probably share a base class, but nothing in this routine says so, and once the triplication is gone the explicit pairs are short enough. I prefer the version that assumes nothing about those field types.

Order within the step matters too, because PlayChest runs before anything else and could in principle affect what follows. StartTweens therefore keeps the sequence: chest, gem icon, the conditional group, then the scale tween on ActionButton. The present code looks up the TweenScale component twice in a row, once to reset and once to play. Holding it in a local for the two calls is enough. The frame reset and the start time stay in the switch, directly after the call, so the clock still starts after the tweens have been launched.

The step numbers are the second source of friction. The values 0, 1, 2 and -1 are used as case labels, as assignments before a yield and in Dispose, and only the comments tie them together. Named constants fix that, but the values themselves have to stay. The routine's starting state is probably set by a field default or a constructor in another part of the class, and an enum or renumbering would reach beyond this code. Integer constants with the same values work with the existing state field as it is.

The two yields in this routine have the same shape: store a new WaitForEndOfFrame, choose the next state only if the routine has not been disposed, and return true. The disposed check is the subtle part, since it stops a step that is already running from reviving a routine that Dispose has just ended. Writing it once in WaitThen means a later step cannot forget it. If Dispose runs while the setup step is working, the new code still returns true for that step with the state left at -1, and the following MoveNext falls to the default case and returns false, exactly as today.

The fill target is the third repeated fact. It appears as 560f in the interpolation and as 560 in the final assignment, and the two have to agree or the bar would jump at the end. One integer constant serves both uses. In the multiplication it is converted to float, because the elapsed time is a float, so no integer arithmetic creeps in, and the cast back to int still truncates toward zero.

The timing check also computes the elapsed time twice, once in the condition and once in the formula. A local makes it plain that both use the same number. With a holdDelay of 2 and 0.5 seconds elapsed, the present formula gives 560 * 0.5 / 2, which is 140, and the new one multiplies the same constant by the same elapsed value and also gives 140. At 1.999 seconds both give about 559.72, truncated to 559, which is why the final assignment of exactly 560 must remain.

A zero or negative holdDelay is worth a thought because the formula divides by it. The comparison is strictly less than, so with a delay of 0 and no elapsed time it is false, the division is never reached, and the routine goes straight to the full value and the callback. The new condition keeps the same strict comparison, so that path is unaffected.

At the end of MoveNext the state is set to -1 again before returning false. That assignment does nothing useful: the state was reset at the top of the same call, and within this method only the yields choose another value, each of which returns immediately. I drop it so that the end state is set in just two places, on entry to a step and in Dispose. A pending callback that throws still leaves the routine ended, because the reset happens before any work.

For checking, I would drive MoveNext by hand on a prepared panel. The cases worth pinning down are Revive, Alchemy and Quenching, each with the badge active and inactive, plus one mode outside those three, asserting whether the side menu, herb and shard tweens restart. Beyond that, a test should confirm that the fill reaches 140 at a quarter of a two-second delay, that it ends at 560 with the callback invoked once, and that a disposed routine returns false on the next call. The routine's public surface and its place in the panel do not change, so opening the panel from the main menu needs no adjustment.

@@ -2,6 +2,14 @@
 {
     private sealed partial class ProgressRoutine : System.Collections.IEnumerator, System.IDisposable, System.Collections.Generic.IEnumerator<object>
     {
+        // Values of state. A new routine starts at 0, so StepSetup has to keep that value.
+        private const int StepEnded = -1;
+        private const int StepSetup = 0;
+        private const int StepStartTweens = 1;
+        private const int StepFill = 2;
+        // The check box value of a completely filled bar.
+        private const int FullValue = 560;
+
         /// <summary>
         /// Dispose ends the routine. With state at -1 any later MoveNext hits the default case and
         /// returns false, and the disposed flag stops a step that is already running from setting a
@@ -11,20 +19,20 @@
         public void Dispose()
         {
             disposed = true;
-            state = -1;
+            state = StepEnded;
         }
         public bool MoveNext()
         {
             // The state is read and reset to -1 before any work, so a step that throws or finishes
             // without choosing a next state leaves the routine ended.
             int step = state;
-            state = -1;
+            state = StepEnded;
             switch (step)
             {
                 // The first step puts the panel into Playing, relabels and recolors the action
                 // button, refreshes state, closes the item detail and plays the progress sound,
                 // then yields one end-of-frame wait.
-                case 0:
+                case StepSetup:
                     owner.panelState = PanelState.Playing;
                     owner.ActionButton.text = GameContext.GetLocalizeString("#ITEMMAKERPANEL_PLAYING");
                     owner.ActionButton.color = UnityEngine.Color.white;
@@ -32,90 +40,89 @@
                     owner.CloseItemDetail();
                     owner.SetDontTouchObj(false);
                     SoundManager.Instance.PlaySND("SkillUpProgress", 0f);
-                    current = new UnityEngine.WaitForEndOfFrame();
-                    if (!disposed)
-                    {
-                        state = 1;
-                    }
-                    return true;
+                    return WaitThen(StepStartTweens);
                 // The second step starts the chest, icon and button tweens and records the start
                 // time. It then falls through to the shared timing check instead of yielding, so
                 // the first fill value is set in this same frame.
-                case 1:
-                    owner.PlayChest();
-                    owner.gemIcon.ResetToBeginning();
-                    owner.gemIcon.PlayForward();
-                    // The three branches play the same tweens. Revive and Alchemy need the badge to
-                    // be active, but Quenching always plays them.
-                    if (owner.craftMode == CraftMode.Revive && owner.BonusBadge.activeSelf)
-                    {
-                        owner.sideMenuRoot.ResetToBeginning();
-                        owner.sideMenuRoot.PlayForward();
-                        owner.herbIcon.ResetToBeginning();
-                        owner.herbIcon.PlayForward();
-                        owner.shardRoot.ResetToBeginning();
-                        owner.shardRoot.PlayForward();
-                    }
-                    else
-                    {
-                        if (owner.craftMode == CraftMode.Alchemy && owner.BonusBadge.activeSelf)
-                        {
-                            owner.sideMenuRoot.ResetToBeginning();
-                            owner.sideMenuRoot.PlayForward();
-                            owner.herbIcon.ResetToBeginning();
-                            owner.herbIcon.PlayForward();
-                            owner.shardRoot.ResetToBeginning();
-                            owner.shardRoot.PlayForward();
-                        }
-                        else
-                        {
-                            if (owner.craftMode == CraftMode.Quenching)
-                            {
-                                owner.sideMenuRoot.ResetToBeginning();
-                                owner.sideMenuRoot.PlayForward();
-                                owner.herbIcon.ResetToBeginning();
-                                owner.herbIcon.PlayForward();
-                                owner.shardRoot.ResetToBeginning();
-                                owner.shardRoot.PlayForward();
-                            }
-                        }
-                    }
-                    owner.ActionButton.GetComponent<TweenScale>().ResetToBeginning();
-                    owner.ActionButton.GetComponent<TweenScale>().PlayForward();
+                case StepStartTweens:
+                    StartTweens();
                     frame = 0;
                     startTime = UnityEngine.Time.time;
                     break;
                 // Later steps skip all setup and only rerun the timing check below.
-                case 2:
+                case StepFill:
                     break;
                 default:
                     return false;
             }
             // While less than holdDelay seconds have passed, the check box value grows linearly
             // from 0 toward 560 and the routine yields again in state 2.
-            if (UnityEngine.Time.time - startTime < owner.holdDelay)
+            float elapsed = UnityEngine.Time.time - startTime;
+            if (elapsed < owner.holdDelay)
             {
                 // Example: with holdDelay 2 and 0.5 s elapsed, this gives 560 * 0.5 / 2 = 140. The
                 // cast truncates toward zero.
-                frame = (int)(560f * (UnityEngine.Time.time - startTime) / owner.holdDelay);
+                frame = (int)(FullValue * elapsed / owner.holdDelay);
                 owner.RightCheckBox.value = frame;
-                current = new UnityEngine.WaitForEndOfFrame();
-                if (!disposed)
-                {
-                    state = 2;
-                }
-                return true;
+                return WaitThen(StepFill);
             }
             // Once the delay has elapsed the value is pinned to exactly 560, because the last
             // in-loop frame can fall short of it.
-            owner.RightCheckBox.value = 560;
+            owner.RightCheckBox.value = FullValue;
             // pendingCallback runs once, after the fill completes, and only if it has been set.
             if (owner.pendingCallback != null)
             {
                 owner.pendingCallback();
             }
-            state = -1;
             return false;
+        }
+        /// <summary>
+        /// Yields one end-of-frame wait and selects the step that runs after it. A routine that was
+        /// disposed during the current step stays ended.
+        /// </summary>
+        private bool WaitThen(int nextStep)
+        {
+            current = new UnityEngine.WaitForEndOfFrame();
+            if (!disposed)
+            {
+                state = nextStep;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Starts the chest, the gem icon and the action button, and between the last two the side
+        /// menu, herb and shard tweens when the craft mode calls for them.
+        /// </summary>
+        private void StartTweens()
+        {
+            owner.PlayChest();
+            owner.gemIcon.ResetToBeginning();
+            owner.gemIcon.PlayForward();
+            if (PlaysBonusTweens())
+            {
+                owner.sideMenuRoot.ResetToBeginning();
+                owner.sideMenuRoot.PlayForward();
+                owner.herbIcon.ResetToBeginning();
+                owner.herbIcon.PlayForward();
+                owner.shardRoot.ResetToBeginning();
+                owner.shardRoot.PlayForward();
+            }
+            TweenScale buttonTween = owner.ActionButton.GetComponent<TweenScale>();
+            buttonTween.ResetToBeginning();
+            buttonTween.PlayForward();
+        }
+        /// <summary>
+        /// Quenching always plays the side menu, herb and shard tweens. Revive and Alchemy need the
+        /// badge to be active, and every other mode leaves them alone.
+        /// </summary>
+        private bool PlaysBonusTweens()
+        {
+            if (owner.craftMode == CraftMode.Quenching)
+            {
+                return true;
+            }
+            return (owner.craftMode == CraftMode.Revive || owner.craftMode == CraftMode.Alchemy)
+                && owner.BonusBadge.activeSelf;
         }
         /// <summary>
         /// Both Current getters return the last yielded object, which is an end-of-frame wait in
